When a button is repositioned, its pieces drift apart. Extra labels lose the label's text offset after an animated move, and extra sprites on a text-only button never move at all. setpos ignores the text offset, leaves the extra labels and sprites behind, and does not update curcx/curcy. A move step also overwrites the cached mouse position that check relies on. The button and everything attached to it should move as one unit, whether animated, set directly or reset to its default, and curcx/curcy should report where it stands. Menus that slide buttons in and out need this.

Today a button's position is spread over several pieces of state, and each method updates only some of them. The sprite has its own move start and target, and the label has a second pair, movestarttext and movetargettext. The extra labels in morefont and extra sprites in moresprites have no stored position of their own at all. Each method that moves the button decides on its own which pieces to carry along, and they disagree.

In move(), after the sprite and label are lerped, every extra label and extra sprite is set to mysprite.GetPosition(). For extra labels this drops the text offset that addtext applied, as the existing comment admits. Take a button at (100, 50) with addtext offsets xoff 10 and yoff -5, and an extra label from AddmoreText that therefore starts at (110, 45). After settarget(200, 50, 0.5f) finishes, the main label stands at (210, 45) but the extra label jumps to (200, 50). For a text-only button the sprite is never moved, because the sprite branch is skipped. Its extra sprites are pinned to that stale sprite position, so they stay behind while the text travels.

setpos is worse. It puts both the sprite and the label at exactly (cx, cy) and ignores the text offset. It does not touch morefont or moresprites, and it does not update curcx/curcy. With the same button, setpos(0, 0) leaves the label at (0, 0) rather than (10, -5) and the extra label at (200, 50), while curcx still says 200. If a move is running, the next move() step pulls the button back onto its animation path, so the setpos is lost.

move() also uses the mousepos field as scratch space for its lerp results. That field is the local mouse position cached for check(). Its own comment says it is also used for movement steps, and check's comments say it is only refreshed by checkmouse, the touch overload and the constructor. After a move ends, mousepos holds the last lerped label position, (210, 45) in the example, which is a label position unrelated to the mouse.

I want one idea of where the button stands, an anchor position, with everything else placed relative to it. The sprite sits on the anchor when the button is not text-only. The main label sits at the anchor plus textoffx/textoffy, which addtext already records. Each extra label and sprite keeps the offset it had from the anchor when it was added. A single private placeat(ax, ay) method applies that rule and records the anchor. setpos, move, the mid-move snap in settarget, and Restoredefault all go through it. That ends the disagreement between methods instead of patching each one.

I considered another route: keep the separate sprite and text tracks and fix the morefont loop in move() to follow mytext instead of mysprite. That would repair one case and leave the others. Extra sprites of text-only buttons would still not move, setpos would still ignore offsets and extras, and Restoredefault would still keep its own pair of saved positions. Each of those would need its own copy of the "which element goes where" logic. A shared anchor removes movestarttext, movetargettext, textdefaultpos and spritedefaultpos. All are private, so nothing outside depends on them. movetarget is public and stays. It now always holds the destination, where before it was set only for sprite buttons.

The anchor is tracked in its own field, anchorpos, and not in curcx/curcy. settarget sets curcx/curcy to the destination at once, and callers may read them that way. The constructor seeds anchorpos with (x, y), the same values it gives the sprite and curcx/curcy. settarget takes movestart from anchorpos, so a move always starts from where the button really is. That includes a text-only button, whose sprite is not a reliable reference. move() lerps a local Vector2 from movestart to movetarget and hands it to placeat, so mousepos is no longer touched and its comment must lose the part about movement steps. The delay, quick mode and the movedur >= 1 completion test stay as they are, and finishmove keeps working through move().

Offsets are recorded where the extra elements are created. Both AddMoreSprites overloads store the new sprite's position minus anchorpos. For a sprite button that has not been moved by hand, this is zero. AddmoreText stores the new label's position minus the anchor, which normally equals the text offset. Because the offsets come from real positions at creation time, an element added after a text-only button has moved keeps its place relative to the button. It no longer snaps to the hidden sprite.

morefont and moresprites are public lists, so something could add to them directly, with no offset stored. placeat must not index past the offset lists. For an extra label without a stored offset I fall back to the text offset, which matches where AddmoreText would have put it. For an extra sprite without one I fall back to zero, which matches AddMoreSprites. Known callers only use AddMoreSprites, which always records an offset, so the fallback is a guard rather than the normal path.

setpos now stops any running animation, sets curcx/curcy to the new position, and places everything through placeat. Stopping the animation is necessary: otherwise the next check() would call move() and drag the button back along the old path. The visible changes for callers are that the label now keeps its text offset after setpos, and that extra labels and sprites come along.

Savedefault now stores the anchor. Restoredefault places the button at that anchor, stops a running move so it cannot pull the button away afterwards, and sets curcx/curcy to match. For a consistent button this gives the same positions as before. The label lands at the saved anchor plus its offset, which is where it stood when saved. Extra labels land on their recorded offsets, usually the same saved label position the old code used. Extra sprites land on the saved sprite position. If Restoredefault runs without Savedefault, the anchor is the origin, as the old positions were. The only difference is that the label then keeps its offset from the origin.

The mid-move snap in settarget stays in spirit: if the button is already moving, it first snaps to the old target through placeat, then starts the new move from there. The clearmo() call that makes the button unclickable during the move is untouched.

A test should pin down several cases. The first is the example button: an extra label made with AddmoreText, then settarget(200, 50, 0.5f) run to completion. The extra label should end at (210, 45), not (200, 50). Next, setpos(0, 0) on that button should give the label (10, -5), the extra label (10, -5), and curcx/curcy 0. A text-only button with an extra sprite should carry the sprite along by the same distance as the text. Calling setpos during an animation should leave ismoving false, with the button staying where it was put. Finally, mousepos after a finished move should still be the value cached before it.

@@ -32,7 +32,7 @@
 
     /// <summary> (RULES) Button is textonly (no sprite). </summary>
     public bool textonly;
-    /// <summary> Local mouse position, also used in calculation of next virtual movement step. </summary>
+    /// <summary> Local mouse position, cached for check. </summary>
     Vector2 mousepos = new Vector2();
     /// <summary> Local mouse position relative to the text label. </summary>
     Vector2 textmousepos = new Vector2();
@@ -64,10 +64,10 @@
     public bool caninteract = true;
     /// <summary> Button is currently moving. </summary>
     public bool ismoving;
-    /// <summary> Button move start position. </summary>
+    /// <summary> Button move start position (anchor position when the move began). </summary>
     Vector2 movestart = new Vector2();
-    /// <summary> Text label move start position. </summary>
-    Vector2 movestarttext = new Vector2();
+    /// <summary> Position the button actually stands at now; the sprite sits here and every label and extra element keeps its offset from it. </summary>
+    Vector2 anchorpos = new Vector2();
 
     /// <summary> All dem moar fonts (click button affect them). </summary>
     public List<FLabel> morefont = new List<FLabel>();
@@ -79,8 +79,6 @@
 
     /// <summary> Button move target position. </summary>
     public Vector2 movetarget = new Vector2();
-    /// <summary> Text label move target position. </summary>
-    Vector2 movetargettext = new Vector2();
     /// <summary> Duration of current virtual movement toward target. </summary>
     float movedur;
     /// <summary> Delay until next virtual movement step. </summary>
@@ -94,12 +92,14 @@
     /// <summary> Current assigned Y position. </summary>
     public float curcy;
 
-    /// <summary> Default position of the text label. </summary>
-    Vector2 textdefaultpos;
-    /// <summary> Default position of the sprite. </summary>
-    Vector2 spritedefaultpos;
+    /// <summary> Anchor position stored by Savedefault. </summary>
+    Vector2 defaultanchor;
     /// <summary> Colors of moresprites. </summary>
     public List<Color> MoreSPColor = new List<Color>();
+    /// <summary> Offsets of morefont labels from the anchor, by index. </summary>
+    List<Vector2> morefontoff = new List<Vector2>();
+    /// <summary> Offsets of moresprites from the anchor, by index. </summary>
+    List<Vector2> morespriteoff = new List<Vector2>();
 
     /// <summary> Click sound may play. </summary>
     bool candosound = true;
@@ -126,6 +126,7 @@
         mousepos = mysprite.GetLocalMousePosition();
         curcx = x;
         curcy = y;
+        anchorpos = new Vector2(x, y);
     }
 
     /// <summary> Add another sprite to this button, with all the same properties (so you can have animated buttons and such). </summary>
@@ -139,6 +140,8 @@
         moresprites.Add(moresprite);
         target.AddChild(moresprite);
         if (mysprite.isVisible == false) { moresprite.isVisible = false; }
+        // Remember where it sits relative to the anchor so moves and resets carry it along.
+        morespriteoff.Add(new Vector2(moresprite.x - anchorpos.x, moresprite.y - anchorpos.y));
     }
 
 
@@ -155,6 +158,7 @@
         moresprites.Add(moresprite);
         target.AddChild(moresprite);
         if (mysprite.isVisible == false) { moresprite.isVisible = false; }
+        morespriteoff.Add(new Vector2(moresprite.x - anchorpos.x, moresprite.y - anchorpos.y));
         MoreSPColor.Add(co);
         // Two colors are stored per call, the given one and a 90% darker, slightly transparent
         // one, yet SelectFriends only reads index 0.
@@ -210,6 +214,7 @@
         moretext.x = mytext.x;
         moretext.y = mytext.y;
         morefont.Add(moretext);
+        morefontoff.Add(new Vector2(moretext.x - anchorpos.x, moretext.y - anchorpos.y));
         target.AddChild(moretext);
     }
 
@@ -545,18 +550,15 @@
         SelectFriends();
     }
 
-    /// <summary> Set button position... </summary>
+    /// <summary> Set button position at once; the label keeps its text offset and the extra labels and sprites come along. </summary>
     /// <param name="cx">X position.</param>
     /// <param name="cy">Y position.</param>
     public void setpos(int cx, int cy) {
-        if (!textonly) {
-            mysprite.x = cx;
-            mysprite.y = cy;
-        }
-        if (hastext) {
-            mytext.x = cx;
-            mytext.y = cy;
-        }
+        // A running animation would pull the button back on its next step, so it ends here.
+        ismoving = false;
+        curcx = cx;
+        curcy = cy;
+        placeat(cx, cy);
     }
 
     /// <summary> Animate button toward specified position... </summary>
@@ -570,32 +572,17 @@
         // Like movesprite, a retarget mid-move first snaps to the old target so the new move
         // starts there.
         if (ismoving) {// set to last destination if already moving
-            if (!textonly) {
-                mysprite.x = movetarget.x;
-                mysprite.y = movetarget.y;
-            }
-            if (hastext) {
-                mytext.x = movetargettext.x;
-                mytext.y = movetargettext.y;
-            }
+            placeat(movetarget.x, movetarget.y);
         }
         quick = fast;
         clearmo();  // make unclickable while moving
         curcx = cx;
         curcy = cy;
-        if (hastext) {
-            // The label keeps its addtext offset from the sprite at the destination.
-            movetargettext.x = curcx + textoffx;
-            movetargettext.y = curcy + textoffy;
-            movestarttext.x = mytext.x;
-            movestarttext.y = mytext.y;
-        }
-        if (!textonly) {
-            movestart.x = mysprite.x;
-            movestart.y = mysprite.y;
-            movetarget.x = curcx;
-            movetarget.y = curcy;
-        }
+        // The whole button travels as one piece from where it stands now; the label keeps its
+        // addtext offset and the extra labels and sprites keep theirs at the destination.
+        movestart = anchorpos;
+        movetarget.x = curcx;
+        movetarget.y = curcy;
 
 
         movespeed = speed;
@@ -620,32 +607,9 @@
         if (quick) {
             movedur = 1;
         }
-        if (!textonly) {
-            mousepos = Vector2.Lerp(movestart, movetarget, movedur);
-            mysprite.x = mousepos.x;
-            mysprite.y = mousepos.y;
-        }
-
-        // Same for label...
-        if (hastext) {
-            mousepos = Vector2.Lerp(movestarttext, movetargettext, movedur);
-            mytext.x = mousepos.x;
-            mytext.y = mousepos.y;
-        }
-
-        // Other sprites...
-        if (morefont.Count > 0) {
-            for (int i = 0; i < morefont.Count; i += 1) {
-                // Extra labels follow the sprite position, not the main label, so they lose the
-                // text offset.
-                morefont[i].SetPosition(mysprite.GetPosition());
-            }
-        }
-        if (moresprites.Count > 0) {
-            for (int i = 0; i < moresprites.Count; i += 1) {
-                moresprites[i].SetPosition(mysprite.GetPosition());
-            }
-        }
+        // The step goes into a local, so the mouse position cached for check stays untouched.
+        Vector2 step = Vector2.Lerp(movestart, movetarget, movedur);
+        placeat(step.x, step.y);
         // If movement is complete, flag as such.
         if (movedur >= 1) {
             ismoving = false;
@@ -678,32 +642,43 @@
 
     /// <summary> Store original position... </summary>
     public void Savedefault() {
-        if (hastext) {
-            textdefaultpos = new Vector2(mytext.x, mytext.y);
-        }
-        if (!textonly) {
-            spritedefaultpos = new Vector3(mysprite.x, mysprite.y);
-        }
+        defaultanchor = anchorpos;
     }
 
     /// <summary> Snap back to default position with no animation. </summary>
     public void Restoredefault() {
-        if (hastext) {
-            mytext.SetPosition(textdefaultpos);
-        }
+        // Stop any running move so it cannot pull the button away again, and let curcx/curcy
+        // report where the button now stands.
+        ismoving = false;
+        curcx = defaultanchor.x;
+        curcy = defaultanchor.y;
+        placeat(defaultanchor.x, defaultanchor.y);
+    }
+
+    /// <summary> Put the button and everything attached to it at the given anchor position. </summary>
+    /// <param name="ax">Anchor X position.</param>
+    /// <param name="ay">Anchor Y position.</param>
+    void placeat(float ax, float ay) {
+        anchorpos = new Vector2(ax, ay);
         if (!textonly) {
-            mysprite.SetPosition(spritedefaultpos);
-        }
-        // Extra labels go back to the main label's saved spot and extra sprites to the sprite's.
-        if (morefont.Count > 0) {
-            foreach (FLabel label in morefont) {
-                label.SetPosition(textdefaultpos);
-            }
-        }
-        if (moresprites.Count > 0) {
-            foreach (FSprite sprite in moresprites) {
-                sprite.SetPosition(spritedefaultpos);
-            }
+            mysprite.x = ax;
+            mysprite.y = ay;
+        }
+        if (hastext) {
+            mytext.x = ax + textoffx;
+            mytext.y = ay + textoffy;
+        }
+        // Extra elements keep the offset they had from the anchor when added; ones put into the
+        // public lists directly fall back to where AddmoreText/AddMoreSprites would place them.
+        for (int i = 0; i < morefont.Count; i += 1) {
+            Vector2 off = i < morefontoff.Count ? morefontoff[i] : new Vector2(textoffx, textoffy);
+            morefont[i].x = ax + off.x;
+            morefont[i].y = ay + off.y;
+        }
+        for (int i = 0; i < moresprites.Count; i += 1) {
+            Vector2 off = i < morespriteoff.Count ? morespriteoff[i] : Vector2.zero;
+            moresprites[i].x = ax + off.x;
+            moresprites[i].y = ay + off.y;
         }
     }
 
